The options code handles the master volume and the music volume with two parallel copies of the same logic. The preference names and the full-volume default are repeated across reading, writing and initial values, so a change to one volume can easily miss the other, or leave saving and loading out of step. Please bring this together so that the rule for holding, applying, saving and restoring a volume is stated once. Nothing should change for callers or players: same properties, same stored preferences, same default of full volume, and the sound player still updated on every assignment.

The two volumes are written out twice from end to end. Each property returns its own static float, and each setter stores the value, fetches the SFXPlayer singleton into a local and assigns one of its properties. WriteSaveData then has one SetFloat call per volume, and ReadSaveData has one HasKey and GetFloat conditional per volume. Only three things really differ between the copies: the static field, the preference name and the SFXPlayer property that receives the value.

The cost is in what has to agree by hand. The string MasterVolume is typed once for writing and twice for reading, and MusicVolume likewise. The full volume of 1f stands in both field initialisers and in both load conditionals. A typo in the HasKey name would make loading return 1 every time without any error, and a typo in the name used for writing would lose the player's setting just as quietly.

I want one small private type that represents a volume kept in PlayerPrefs. It holds the current value, knows its preference name and knows how to push a new value to the sound player. The two static fields become two instances of it, and the properties, the save method and the load method delegate to them. After that each preference name appears once, and the default appears once as a constant.

A lighter option is to add string constants and a helper that loads a float by name. That would cure the repeated names, but the store-then-push pair in the setters would still exist twice, and the link between a volume, its name and its target would still be spread over several members. Going the other way, a dictionary of volumes looked up by name would be too much for two fixed settings and would bring string lookups back into the properties.

The part that varies in behaviour is which SFXPlayer property gets the value, and the pairing is not symmetrical: MasterVolume drives EffectsVolume, while MusicVolume drives the property of the same name. I pass that step in as an Action of float, so the odd pairing is visible right beside the preference name. System is part of the standard library, so the delegate type costs nothing new.

Timing matters with the singleton. The static initialisers must not touch SFXPlayer, because they may run before any sound player exists. A lambda only looks up MonoSingleton when it is invoked, which is when a volume is assigned, exactly as the setters do today. I also keep the order inside the setter: the value is stored first and pushed second, so if the push throws, the stored value has already changed, as it has now.

For loading, PlayerPrefs has a GetFloat overload that takes a default, and it covers what the HasKey conditional does by hand. Loading assigns through the Value property and not through the backing float, because restoring a volume has to reach the sound player as well. The comment that explains this moves with the code, since that is where a reader will need it.

Take a stored MusicVolume of 0.25. Today HasKey is true, GetFloat returns 0.25, and the property setter stores it and sets the SFXPlayer music volume to 0.25. With the new code GetFloat is called with the same name and a default of 1, returns 0.25, and the Value setter stores it and makes the same assignment. If there is no entry at all, the present conditional picks 1f and the overload returns its default of 1, so both give full volume.

A muted volume deserves a separate look, because zero is a legitimate setting. The cheats code toggles each volume between 0 and 1, so a saved 0 is quite reachable. Today HasKey is true for it and 0 is restored. The overload falls back only when the entry is absent, so 0 is still restored and is not mistaken for a missing value. The one theoretical difference is an entry saved under the same name with another type; this code writes these names only with SetFloat, so I do not see that arising here.

The public surface stays put. MasterVolume and MusicVolume remain readable and writable float properties on the component, which is what the sound settings page relies on when it compares a slider with the current value and then assigns it. The new type is private and nested, and the fields it replaces are private too, so no other class can depend on either. The volumes also stay static, which keeps them shared between instances of the component.

The saved format does not move either. The names passed to SetFloat are the same two strings, master is still written before music, and PlayerPrefs.Save still follows both. Saving reads the stored value directly and does not push anything to the sound player, just as the current calls only read the fields. I leave the save type handling that comes after the volumes alone in both methods, since it has no twin to merge with.

Tests should pin the pairing above all, because swapping the two delegates would compile happily: setting MasterVolume to 0.5 must change EffectsVolume and leave the music volume alone, and setting MusicVolume to 0.25 must do the reverse. Beyond that, a round trip through save and load with two different values shows that the names are not crossed, a load with both entries deleted must give 1 for each, and a saved 0 must come back as 0. The existing UI tests already read both properties through Options.Instance, so they should hold as they are.

@@ -15,13 +15,11 @@
 	{
 		get
 		{
-			return Options.s_masterVolume;
+			return Options.s_masterVolume.Value;
 		}
 		set
 		{
-			Options.s_masterVolume = value;
-			SFXPlayer instance = MonoSingleton<SFXPlayer>.Instance;
-			instance.EffectsVolume = value;
+			Options.s_masterVolume.Value = value;
 		}
 	}
 
@@ -29,13 +27,11 @@
 	{
 		get
 		{
-			return Options.s_musicVolume;
+			return Options.s_musicVolume.Value;
 		}
 		set
 		{
-			Options.s_musicVolume = value;
-			SFXPlayer instance = MonoSingleton<SFXPlayer>.Instance;
-			instance.MusicVolume = value;
+			Options.s_musicVolume.Value = value;
 		}
 	}
 
@@ -78,8 +74,8 @@
 
 	public void WriteSaveData(string key, int index)
 	{
-		PlayerPrefs.SetFloat("MasterVolume", Options.s_masterVolume);
-		PlayerPrefs.SetFloat("MusicVolume", Options.s_musicVolume);
+		Options.s_masterVolume.Save();
+		Options.s_musicVolume.Save();
 		PlayerPrefs.Save();
 		OBROFENSaveData.Dico.Push(key, index);
 		OBROFENSaveData.Dico.SetValue("SaveType", (int)Options.s_saveType);
@@ -88,10 +84,8 @@
 
 	public void ReadSaveData(string key, int index)
 	{
-		// A missing PlayerPrefs entry means full volume, 1. Assigning through the properties also
-		// updates SFXPlayer.
-		this.MasterVolume = ((!PlayerPrefs.HasKey("MasterVolume")) ? 1f : PlayerPrefs.GetFloat("MasterVolume"));
-		this.MusicVolume = ((!PlayerPrefs.HasKey("MusicVolume")) ? 1f : PlayerPrefs.GetFloat("MusicVolume"));
+		Options.s_masterVolume.Load();
+		Options.s_musicVolume.Load();
 		if (SocialManager.Instance.IsSpectatorMode)
 		{
 			return;
@@ -111,12 +105,60 @@
 		}
 	}
 
+	// One volume setting: its current value, its PlayerPrefs entry and the way a new value reaches
+	// SFXPlayer.
+	private sealed class StoredVolume
+	{
+		public StoredVolume(string prefsKey, Action<float> apply)
+		{
+			this.m_prefsKey = prefsKey;
+			this.m_apply = apply;
+		}
+
+		public float Value
+		{
+			get
+			{
+				return this.m_value;
+			}
+			set
+			{
+				this.m_value = value;
+				this.m_apply(value);
+			}
+		}
+
+		public void Save()
+		{
+			PlayerPrefs.SetFloat(this.m_prefsKey, this.m_value);
+		}
+
+		public void Load()
+		{
+			// A missing PlayerPrefs entry means full volume. Assigning through Value also updates
+			// SFXPlayer.
+			this.Value = PlayerPrefs.GetFloat(this.m_prefsKey, FullVolume);
+		}
+
+		private const float FullVolume = 1f;
+
+		private readonly string m_prefsKey;
+
+		private readonly Action<float> m_apply;
+
+		private float m_value = FullVolume;
+	}
+
 	[HideInInspector]
 	public static RSLoginType s_saveType;
 
 	private static Options s_instance;
 
-	private static float s_masterVolume = 1f;
+	// The lambdas look SFXPlayer up only when a volume is assigned, not during static
+	// initialisation.
+	private static readonly StoredVolume s_masterVolume = new StoredVolume(
+		"MasterVolume", volume => MonoSingleton<SFXPlayer>.Instance.EffectsVolume = volume);
 
-	private static float s_musicVolume = 1f;
+	private static readonly StoredVolume s_musicVolume = new StoredVolume(
+		"MusicVolume", volume => MonoSingleton<SFXPlayer>.Instance.MusicVolume = volume);
 }
